Every orbit series currently gets the same three things in the separated layout: the orbit chart, the X waveform and the Y waveform. A plot that only needs the orbit, or only one waveform, cannot ask for less and pays for axes and curves nobody wants. Let whoever creates the orbit manager choose which of these charts are built, fixed for that manager's lifetime. Creating it the way it is done today must still give all three, placed as now. A Y waveform shown without the X waveform should take the first chart position. A choice that is empty or contains unknown values should be rejected at creation.

The loop over the series does three things for each one, unconditionally: it calls AddSeriesToOrbitChart, then AddSeriesToWaveformChart for WaveformX, then the same method for WaveformY. Nothing the caller supplies influences that. The only constructor takes an OrbitPlotModel, so a plot that wants just the orbit has no way to say so and still ends up with the waveform system and its two curves.

The need is therefore a choice that reaches those three calls. There are three independent things to build, and every non-empty combination of them makes sense: orbit alone, orbit with one waveform, both waveforms without the orbit, and so on. A flags enum expresses that directly. Two or three booleans would carry the same information, but the constructor call would become a row of true and false that no one can read, and "nothing at all" would be harder to recognise as a mistake.

I take the choice in the constructor and keep it in a readonly field. A settable property looks more flexible, but it would promise something this class does not do. The loop either creates a group or extends the one it finds for the series; none of the lines I am working in take charts out again. If the choice could change halfway, groups built earlier would keep their old charts while later ones had the new set, and the plot would be inconsistent. Fixing it at creation avoids that question altogether.

The one-argument constructor has to stay, because OrbitPlotModel creates its manager with new OrbitPlotModelManager(this). It forwards to the new constructor with All, so that caller compiles unchanged and gets the same three charts. The null check on the model stays ahead of the new checks, and the base constructor still receives the model first, so a null model fails just as it does today, whichever of the two notices it.

The less obvious part is the chart position. Today the waveform method sets ChartPositionIndex to 1 when the sub-area is OrbitWaveformY and to 0 otherwise. That is right while both curves are always present, since the index separates the two inside the shared system. Once the X waveform can be left out, a lone Y waveform would sit at position 1 with nothing at position 0, which would probably show up as an empty strip above or beside the curve.

So the position has to depend on the choice as well as on the sub-area. The rule I want is that the Y waveform goes to position 1 only when the X waveform is also chosen, and to 0 in every other case. The X waveform is always at 0. I put this in a small method, GetWaveformChartPosition, so that the reason is written down once and the waveform method keeps a single plain assignment.

Take a concrete case, a manager that should show the orbit and the Y waveform. Under the present lines there is no way to ask for that: one series yields the orbit curve, an X waveform at position 0 and a Y waveform at position 1. With the new constructor and Orbit | WaveformY, whose value is 5, the orbit call runs, the WaveformX call is skipped, and the Y waveform is added with position 0, because the WaveformX bit is not set.

The second case is the default. With All, whose value is 7, all three checks pass and the calls run in the same order as now: orbit, X waveform, Y waveform. The position method returns 0 for OrbitWaveformX and 1 for OrbitWaveformY, exactly what the present conditional gives. That order is worth keeping deliberately, since the systems and curves in a group probably appear in the order they are added.

An empty choice needs an answer too. Inside the loop, a new group with no axis systems is already skipped by the check on AxisSystems.Any(), so None would not crash; every series would simply vanish without a word. That is never what somebody means when they create an orbit manager, so the constructor throws an ArgumentException for None. Failing there puts the error next to the wrong argument instead of leaving a blank plot to be puzzled over.

Unknown bits are treated similarly. C# lets any integer be cast to an enum, so a value such as 8 would pass the test for None and then match none of the three charts, giving the same silent blank plot. Masking with the complement of All leaves 8 for that value and 0 for every legitimate combination, so a single comparison catches it, and an ArgumentOutOfRangeException describes it properly. A mixed value like 9 is also rejected, even though its Orbit bit is usable, because the other bit shows the caller asked for something this class does not know.

I move the three calls into their own method, AddSeriesToSelectedCharts, so the loop does not grow three conditions in the middle of its group handling. Each call is guarded by IsChartSelected, which is just the mask test. Enum.HasFlag would do as well, but it takes a boxed Enum on older frameworks, and the explicit mask is equally readable here.

I also considered filtering further out, for instance letting the plot model hide systems after they are built. That would keep the cost of creating axes and curves that nobody sees, and it would leave the position of a lone Y waveform wrong, because the index is assigned here. This class decides what goes into a group, so the choice belongs here.

The comment at the top of the file says that the group receives an orbit chart plus a waveform system with two curves at positions 0 and 1. That becomes only the default, so the wording has to change along with the code. One thing still has to be checked outside these lines: whether whatever consumes ChartPositionIndex derives the number of positions from the curves or assumes there are always two. If it assumes two, a plot with one waveform may still reserve room for the second, though the curve itself would be in the first place.

Tests should pin the default first: a manager built with only the model gives one orbit curve and two waveform curves at positions 0 and 1, in every Y-axis mode. Then Orbit alone should give a group with no waveform system, WaveformY alone a group with a single curve at position 0, and Waveforms both positions with no orbit system. Adding a second series object with the same id under a reduced choice should extend the existing group without bringing back the charts left out. Finally, None and a cast value of 8 should each throw from the constructor.

@@ -3,8 +3,10 @@
  * are handled, and each one is placed once for every Y-axis mode. For every series, the group that
  * already holds its id is reused, or a new group is created. The group receives an orbit chart
  * plotting X against Y, plus one shared waveform system holding two curves, the X waveform at
- * chart position 0 and the Y waveform at position 1. Newly created groups are added to the plot
- * model in one batch per mode, while existing groups are extended in place.
+ * chart position 0 and the Y waveform at position 1. An OrbitChartSelection passed at construction
+ * can leave out any of these charts, and a Y waveform without an X waveform moves to position 0.
+ * Newly created groups are added to the plot model in one batch per mode, while existing groups
+ * are extended in place.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,44 @@
 
 namespace ch.AlraBex.Lantaria.Client.Plot
 {
+    /// <summary>
+    /// Selects the charts that an OrbitPlotModelManager builds for each orbit series. The values
+    /// can be combined, for example Orbit | WaveformY.
+    /// </summary>
+    [Flags]
+    internal enum OrbitChartSelection
+    {
+        /// <summary>
+        /// No chart at all. A manager does not accept this value.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The orbit chart, plotting X against Y.
+        /// </summary>
+        Orbit = 1,
+
+        /// <summary>
+        /// The X waveform in the shared waveform system.
+        /// </summary>
+        WaveformX = 2,
+
+        /// <summary>
+        /// The Y waveform in the shared waveform system.
+        /// </summary>
+        WaveformY = 4,
+
+        /// <summary>
+        /// Both waveforms, without the orbit chart.
+        /// </summary>
+        Waveforms = WaveformX | WaveformY,
+
+        /// <summary>
+        /// The orbit chart and both waveforms.
+        /// </summary>
+        All = Orbit | Waveforms
+    }
+
     internal class OrbitPlotModelManager : SeparatedCartesian2DPlotAxisSystemManager
     {
         /// <summary>
@@ -23,12 +63,46 @@
         /// </summary>
         private readonly OrbitPlotModel m_orbitPlotModel;
 
+        /// <summary>
+        /// The charts built for every series. It is fixed at construction, so that all groups
+        /// filled by this manager contain the same charts.
+        /// </summary>
+        private readonly OrbitChartSelection m_chartSelection;
+
         #region public methods
 
-        public OrbitPlotModelManager(OrbitPlotModel orbitPlotModel) : base(orbitPlotModel)
+        /// <summary>
+        /// Creates a manager that builds the orbit chart and both waveforms for every series.
+        /// </summary>
+        public OrbitPlotModelManager(OrbitPlotModel orbitPlotModel)
+            : this(orbitPlotModel, OrbitChartSelection.All)
+        {
+        }
+
+        /// <summary>
+        /// Creates a manager that builds only the selected charts for every series.
+        /// </summary>
+        /// <param name="orbitPlotModel">The plot model that receives the axis systems.</param>
+        /// <param name="chartSelection">The charts to build. At least one is required.</param>
+        public OrbitPlotModelManager(OrbitPlotModel orbitPlotModel, OrbitChartSelection chartSelection)
+            : base(orbitPlotModel)
         {
             if (orbitPlotModel == null) throw new ArgumentNullException("orbitPlotModel");
+
+            // Without any chart every series would be dropped silently, so this is reported here.
+            if (chartSelection == OrbitChartSelection.None)
+            {
+                throw new ArgumentException("At least one orbit chart must be selected.", "chartSelection");
+            }
+
+            // Bits outside of All do not stand for any chart, for example a cast value of 8.
+            if ((chartSelection & ~OrbitChartSelection.All) != OrbitChartSelection.None)
+            {
+                throw new ArgumentOutOfRangeException("chartSelection");
+            }
+
             m_orbitPlotModel = orbitPlotModel;
+            m_chartSelection = chartSelection;
         }
 
         public override void HandleSeriesAdded(IEnumerable<ISeries> seriesList)
@@ -89,11 +163,7 @@
                     isNewAxisSystemGroup = true;
                 }
 
-                AddSeriesToOrbitChart(series, yAxisMode, axisSystemGroup);
-                AddSeriesToWaveformChart(series, yAxisMode, SeriesDimensionType.WaveformX,
-                    SubAreaComponentType.OrbitWaveformX, axisSystemGroup);
-                AddSeriesToWaveformChart(series, yAxisMode, SeriesDimensionType.WaveformY,
-                    SubAreaComponentType.OrbitWaveformY, axisSystemGroup);
+                AddSeriesToSelectedCharts(series, yAxisMode, axisSystemGroup);
 
                 // Only groups created in this call are collected for adding. Reused groups are
                 // already in the plot model and only gain curves.
@@ -109,6 +179,45 @@
             {
                 m_orbitPlotModel.AddSeparatedAxisSystemElements(axisSystemElementsToAdd.ToArray(), yAxisMode);
             }
+        }
+
+        private void AddSeriesToSelectedCharts(IOrbitSeries series, YAxisMode yAxisMode,
+            AxisSystemGroup axisSystemGroup)
+        {
+            // The order is always orbit, X waveform, Y waveform. Charts that are not selected are
+            // left out without changing the order of the others.
+            if (IsChartSelected(OrbitChartSelection.Orbit))
+            {
+                AddSeriesToOrbitChart(series, yAxisMode, axisSystemGroup);
+            }
+
+            if (IsChartSelected(OrbitChartSelection.WaveformX))
+            {
+                AddSeriesToWaveformChart(series, yAxisMode, SeriesDimensionType.WaveformX,
+                    SubAreaComponentType.OrbitWaveformX, axisSystemGroup);
+            }
+
+            if (IsChartSelected(OrbitChartSelection.WaveformY))
+            {
+                AddSeriesToWaveformChart(series, yAxisMode, SeriesDimensionType.WaveformY,
+                    SubAreaComponentType.OrbitWaveformY, axisSystemGroup);
+            }
+        }
+
+        private bool IsChartSelected(OrbitChartSelection chart)
+        {
+            return (m_chartSelection & chart) == chart;
+        }
+
+        private int GetWaveformChartPosition(SubAreaComponentType subAreaComponentType)
+        {
+            // Position 1 for the Y waveform and 0 for the X waveform separates the two curves
+            // inside the shared system. Without the X waveform, the Y waveform takes position 0
+            // so that no empty position is left in front of it.
+            return subAreaComponentType == SubAreaComponentType.OrbitWaveformY &&
+                   IsChartSelected(OrbitChartSelection.WaveformX)
+                ? 1
+                : 0;
         }
 
         private AxisSystemGroup GetAxisSystemGroup(YAxisMode yAxisMode, IOrbitSeries series)
@@ -187,9 +296,7 @@
                     ? m_orbitPlotModel.BaselineMode
                     : BaselineMode.Off, false);
 
-            // Position 1 for the Y waveform and 0 for the X waveform separates the two curves
-            // inside the shared system.
-            waveformCurve.ChartPositionIndex = subAreaComponentType == SubAreaComponentType.OrbitWaveformY ? 1 : 0;
+            waveformCurve.ChartPositionIndex = GetWaveformChartPosition(subAreaComponentType);
 
             var yWaveformCurveValueDimension = (CurveValueDimension)waveformCurve[ySeriesDimensionType];
             // Each waveform curve gets its Y axis from its own sub-area, so the X and Y waveforms
